Building a Scene costs more than it should, and the cost repeats every time one is built, for example once per test. Every placeholder sprite is blank and 128 pixels square, yet each one gets its own new texture. That means a separate texture for every block face, every template's frost, every star, dot, lock and toggle picture. The block kinds are also listed from the enum twice. Scene construction should allocate only what it needs: sprites that are all alike should not each carry their own blank pixels. Names, sizes, pivots and which sprite sits where must stay exactly as they are.

Right now `MakeSprite` runs `Sprite.Create(new Texture2D(128, 128), new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 100)` and then sets the name. Each call therefore allocates a fresh 128 by 128 texture of 16384 pixels. That texture is never drawn into, and nothing about it sets it apart from any other. The only thing that tells one placeholder from another is `sprite.name`, which is what gets printed and matched.

`MakeSprite` is called from many places, and several of them repeat per object:
- `BuildGameplay` makes one sprite per `TypeBlock` value.
- `Block` makes a "frost" sprite for every template.
- The five dots each get one.
- `Picture` makes one per star, lock and finish star for any name other than "blank".
- `Toggle` makes two per toggle, and toggles sit on two panels.

So one Scene holds dozens of identical blank textures. The program builds a Scene wherever it needs a fresh game, and tests probably build many, so this allocation is the bulk of construction work that has nothing to do with wiring.

The fix is to give every made sprite the same blank texture. I'll add a static readonly `Texture2D` of 128 by 128 and have `MakeSprite` pass it to `Sprite.Create` with the same rect, pivot and pixels per unit. Each call still returns a new `Sprite` object with its own name, so everything that depends on sprite identity behaves as before:
- `blankSprite` is still one shared instance for "blank", and every other name still gets a fresh sprite.
- `spritesSimpleBlock` still holds one distinct sprite per enum value, indexed by `(int)type`.
- The level item still receives the first `simple.Length` of those.
- The toggles still swap between distinct On and Off sprites.

Only the pixels behind the sprites are shared.

I considered caching whole sprites by name, the way "blank" is already handled. That would change identity: all three finish stars, all five dots and every template's frost would become one object each. The comment on `blankSprite` promises the opposite for every name except "blank". I also can't rule out that some game code compares sprites by reference. Sharing the texture gets the allocation savings without touching that promise. I'm also leaving `gm.lineTexture = new Texture2D(16, 16)` alone. It is a different size, it is handed to the gameplay manager as the texture for drawing lines, and the manager may well write into it. That texture belongs to the scene, not to the placeholders.

The texture is static rather than per Scene. A second Scene in the same process should not allocate it again, and it is never destroyed with the scene, since destroying GameObjects does not touch textures. Field order is safe. `blankSprite` is an instance field initializer that calls `MakeSprite`, and the static field is initialized before any instance exists, so the shared texture is ready by the first call.

The one risk is that a sprite's texture is no longer private. If some script called `SetPixel` through `sprite.texture`, the change would show on every placeholder. Nothing in this file does that, and the game scripts probably only swap sprites and tint images through `Image.color`, which is what `TimerStars` and `LevelItemPrefab` are given colors for. Still, it should be checked that no script writes into a sprite's texture. The rect stays `(0, 0, 128, 128)` at 100 pixels per unit, so each sprite's bounds are still 1.28 units square with the pivot at the center. Anything that places or hit-tests blocks by sprite size sees the same numbers.

While in `BuildGameplay`, I'll also stop calling `Enum.GetValues<TypeBlock>()` twice. That call allocates a new array each time: once for `simple` and once for the sprites. I'll take the array once and derive both from it. The order is the enum's own order in both cases, so `simple` is still every value below `Wall` and `spritesSimpleBlock` still has one entry per value in the same positions.

Here is an example. Building the finish panel makes `Star1`, `Star2` and `Star3` through `Picture(finish, "Star" + i, "star")`. Today that is three new sprites over three new textures. Afterwards it is three new sprites, all named "star", all over the one shared texture, with `sprite.texture` being the same object for each. A level item's `Picture` starts on "blank" and still gets the single `blankSprite`, exactly as before. For a whole Scene, the count of 128-pixel textures drops from one per `MakeSprite` call to none beyond the shared one.

Comments need updating. The summary of `blankSprite` says any other name gets a fresh sprite each time, which stays true, but I'll add that all of them draw from the same texture so nobody assumes private pixels. The comment inside `MakeSprite` about 1.28 units and the center pivot stays true and should now also say where the texture comes from.

A test should pin down the following:
- Two sprites made under different names share `texture` but keep their own names.
- `gm.spritesSimpleBlock` still has one entry per `TypeBlock`, and the entry at `(int)TypeBlock.Wall` is named "Wall".
- `bounds.size` of a block face is still 1.28 by 1.28.
- Every level item's "Picture" image still starts on one and the same sprite.

@@ -29,9 +29,15 @@
     readonly GameObject prefabs = new GameObject("Prefabs");
     /// <summary>
     /// One sprite shared by every Picture asked for "blank"; any other name gets a fresh sprite
-    /// each time.
+    /// each time, though every sprite draws from the same blank texture.
     /// </summary>
     readonly Sprite blankSprite = MakeSprite("blank");
+    /// <summary>
+    /// The one blank 128-pixel texture under every sprite MakeSprite returns. All the art is blank,
+    /// so the sprites differ only in name; sharing the pixels spares each Scene a new texture per
+    /// sprite, and it is made once for every Scene built in the process. Nothing may draw into it.
+    /// </summary>
+    static readonly Texture2D blankTexture = new Texture2D(128, 128);
     public GameplayManager gameplay;
     public Transform canvas;
 
@@ -109,8 +115,10 @@
         // The ordinary kinds are every TypeBlock before Wall, Block1 to Block30, 30 in all;
         // spritesSimpleBlock holds one sprite per enum value, specials included, indexed by
         // (int)type.
-        TypeBlock[] simple = Enum.GetValues<TypeBlock>().Where(t => t < TypeBlock.Wall).ToArray();
-        gm.spritesSimpleBlock = Enum.GetValues<TypeBlock>().Select(t => MakeSprite(t.ToString())).ToArray();
+        // The enum is listed once; both arrays keep its order.
+        TypeBlock[] types = Enum.GetValues<TypeBlock>();
+        TypeBlock[] simple = types.Where(t => t < TypeBlock.Wall).ToArray();
+        gm.spritesSimpleBlock = types.Select(t => MakeSprite(t.ToString())).ToArray();
         gm.blockSimple = simple.Select(t => Block(t.ToString(), t, gm.spritesSimpleBlock[(int)t])).ToArray();
         gm.blockWall = Block("Wall", TypeBlock.Wall, gm.spritesSimpleBlock[(int)TypeBlock.Wall]);
         gm.blockDiffuseKit = Block("DiffuseKit", TypeBlock.DiffuseKit, gm.spritesSimpleBlock[(int)TypeBlock.DiffuseKit]);
@@ -330,8 +338,8 @@
     static Sprite MakeSprite(string name)
     {
         // 128 pixels at 100 pixels per unit give a square 1.28 units wide, with its pivot at the
-        // center.
-        Sprite sprite = Sprite.Create(new Texture2D(128, 128), new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 100);
+        // center; the pixels are the shared blankTexture, so each call makes only the sprite.
+        Sprite sprite = Sprite.Create(blankTexture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 100);
         sprite.name = name;
         return sprite;
     }
